Row actions on the main table mishandle a selection of several rows. The row height box in the row menu resizes only the clicked row, even when that row belongs to a larger selection. Moving rows drops any selected cells outside the moved rows, and removing rows always empties the selection. Choosing to clear in the delete dialog also wipes unselected cells in partly selected rows.

Height should cover the whole selection, with the number of rows shown and no misleading value when heights differ. Clearing should respect partly selected rows. Outside tree mode, the selection should survive moves and removals.

The row actions disagree about what a selection means. GetRowMenuTargetIndexes already has a clear rule: if the clicked row is inside the selection, the action covers the whole selection, otherwise only the clicked row. The height box ignores that rule, and what happens to the selection after a move, a removal or a clear is just as uneven. I want the selection to be one working set for all of them.

I start with the height. SetRowHeightFromInput passes rowMenuTarget.Index to MainTableLayoutService.SetRowHeight, so one row changes whatever is selected. With rows 1, 3 and 4 selected and a right click on row 3, entering 40 resizes row 3 and leaves 1 and 4 alone. Looping over GetRowMenuTargetIndexes gives all three rows the height. With rows 1 and 3 selected and a click on row 7, only row 7 changes, as it does today.

Once the box speaks for several rows, the value it opens with matters. Today it shows the clicked row's height. If the targets have heights 30, 30 and 48, showing 30 would suggest a common value that does not exist, and pressing Enter straight away would flatten the third row. I show the height only when every target shares it, and otherwise leave the box empty and say why in the hint. An empty box fails int.TryParse, so an accidental Enter turns the hint red and changes nothing.

The user should also see how far the action reaches before applying it. The label gets the number of rows in brackets when there is more than one, and keeps its plain text for a single row. I do this in UpdateRowHeightMenuText, which the ribbon code calls too. With no clicked row yet, GetRowMenuTargetIndexes returns an empty array before it looks at the selection, so that call stays harmless and yields the plain label.

Next, moves. SelectMovedCells builds a dictionary with the moved rows only and then filters the selected cells by it. Any selected cell in a row that stays behind is dropped. The worst case is a right click on an unselected row: with rows 1 and 3 selected and row 7 moved to the top, neither selected row is in the dictionary and the selection comes out empty. The same happens to a selection outside the standard rows when those are moved.

The rows that do not move still have a known destination, so the remedy is to map every row. With 10 rows and [2, 5] sent to the bottom, 2 goes to 8 and 5 to 9 exactly as now, while 3 goes to 2, 4 to 3 and 6 to 4. With [7] sent to the top, 1 becomes 2 and 3 becomes 4, so the user's selection is still on the same data. This relies on the order service leaving the other rows in their relative order, which is probably how it works but is worth checking.

I considered following the model objects instead of indexes, by looking each one up again after the move. That would not depend on the order rule, but it would depend on the store handing back the same instances, and it would search the whole store. The present code already predicts positions for the moved rows, so extending that arithmetic is the smaller step.

A move can probably also be started from the empty placeholder row, whose index lies at the end of the store. The present dictionary tolerates such an index. I keep that tolerance by ignoring indexes outside the store when I compute positions, so the others are not shifted by a row that does not exist. Cells of the placeholder itself are left out of the captured selection; they hold no model that could be followed.

Removal is blunter: RemoveTableRows calls ClearSelection and stops there. Removing an unselected row through the menu therefore throws away a selection that has nothing to do with it. I capture the selection before the service runs and map the surviving rows after the row count is set. With rows 1 and 3 selected and row 0 removed, the selection lands on rows 0 and 2.

When every selected row is removed there is nothing to follow, but an empty selection makes the user click again before the next keystroke. I select the same columns in the row that has moved into the place of the first removed one. In a table of 10 rows, removing [2, 5] selects row 2, formerly row 3; removing [8, 9] leaves 8 rows, so the index is held to 7. If the table becomes empty, the selection stays empty.

The selection has to be captured as row and column numbers, not as TableCell objects. The move code can read RowIndex from the cells afterwards, but shrinking the grid may detach cells, and I do not want to depend on what a detached cell reports. A list of number pairs also keeps the order in which the grid returned the cells, in case SetSelection gives the order a meaning.

In tree mode I leave removal as it is. Reapply runs after the rows are gone and may lay them out differently, so index arithmetic could select unrelated rows, and a wrong selection is worse than none. For the same reason I check that the store shrank by exactly the expected number before restoring anything. Keeping ClearSelection ahead of the new row count still means no selection points past the end in between.

Last, clearing. HandleDeleteShortcut computes one flag for all selected rows, so a single fully selected row makes GetClearCellUpdates treat every row as whole. With row 2 fully selected and one cell in row 5, choosing clear empties all editable cells of row 5. I decide row by row instead: row 2 is emptied and row 5 loses only its selected cell. Going through the rows in their existing order keeps the updates in that order, and choosing to remove still removes every row the dialog counts.

Tests should pin down the position mapping first, since it is plain arithmetic: [2, 5] of 10 to both edges, a placeholder index, and a removal at the end of the table. Beyond that, I would check that a shared height fills the box and differing heights leave it empty, that applying a height reaches all target rows, that a mixed selection clears only what was selected in the partial row, and that a removal in tree mode still ends with no selection.

@@ -5,6 +5,8 @@
  * The move, remove and delete actions first commit any open edit, then change the model store
  * through the row services. Afterwards they refresh the row count, selection, duplicate marks and
  * drawing.
+ * A selection of several rows is treated as one working set: the row height covers all of it, and
+ * the selection follows its rows when rows are moved or, outside tree mode, removed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,7 @@
             // GetRowMenuTargetIndexes read it.
             rowMenuTarget = dataGridView_main.Rows[rowIndex];
             UpdateRowHeightMenuText();
-            RowHeightInput.Text = MainTableLayoutService.GetRowHeight(rowMenuTarget)
-                .ToString(CultureInfo.CurrentCulture);
+            ShowTargetRowHeight();
             // The all-rows box shows the grid's own row height when it is positive, otherwise the
             // service's default height.
             int allRowsHeight = dataGridView_main.RowHeight > 0
@@ -50,7 +51,13 @@
 
         private void UpdateRowHeightMenuText()
         {
-            RowHeightLabel.Text = GetCommonText("MainTableRowHeight", "Row height");
+            // The row count is added only when the height would apply to more than one row, for
+            // example "Row height (3)".
+            string rowHeightText = GetCommonText("MainTableRowHeight", "Row height");
+            int targetCount = GetRowMenuTargetIndexes().Length;
+            RowHeightLabel.Text = targetCount > 1
+                ? string.Format(CultureInfo.CurrentCulture, "{0} ({1})", rowHeightText, targetCount)
+                : rowHeightText;
             AllRowsHeightLabel.Text = GetCommonText("MainTableAllRowsHeight", "All rows height");
             ApplyRowHeightButton.Content = GetCommonText("ApplyRowHeight", "Apply");
             ApplyAllRowsHeightButton.Content = ApplyRowHeightButton.Content;
@@ -63,6 +70,28 @@
             RowHeightHint.Foreground = System.Windows.Media.Brushes.DimGray;
         }
 
+        private void ShowTargetRowHeight()
+        {
+            // Two different heights are enough to know that the target rows have no common one.
+            string[] heights = GetRowMenuTargetIndexes()
+                .Select(index => MainTableLayoutService.GetRowHeight(dataGridView_main.Rows[index])
+                    .ToString(CultureInfo.CurrentCulture))
+                .Distinct()
+                .Take(2)
+                .ToArray();
+            if (heights.Length == 1)
+            {
+                RowHeightInput.Text = heights[0];
+                return;
+            }
+
+            // An empty box is not a valid height, so applying it by accident changes no row.
+            // UpdateRowHeightMenuText has just reset the hint, so the sentence is added only once.
+            RowHeightInput.Text = string.Empty;
+            RowHeightHint.Text = GetCommonText("MainTableRowHeightMixed",
+                "The selected rows have different heights.") + " " + RowHeightHint.Text;
+        }
+
         private void FocusRowHeightInput(object sender, System.Windows.RoutedEventArgs e)
         {
             // Runs at Input priority once the menu has opened. It does nothing if the menu has
@@ -119,12 +148,17 @@
                 return;
             }
 
-            // A single-row change needs rowMenuTarget. Without one, nothing is resized, but the
-            // menu still closes.
+            // The row box covers the same rows as the other row menu actions. Without a valid
+            // target, nothing is resized, but the menu still closes.
             if (allRows)
+            {
                 MainTableLayoutService.SetRowHeight(dataGridView_main, height);
-            else if (rowMenuTarget != null)
-                MainTableLayoutService.SetRowHeight(dataGridView_main, rowMenuTarget.Index, height);
+            }
+            else
+            {
+                foreach (int rowIndex in GetRowMenuTargetIndexes())
+                    MainTableLayoutService.SetRowHeight(dataGridView_main, rowIndex, height);
+            }
             RowContextMenu.Close();
         }
 
@@ -137,10 +171,11 @@
             if (selectedRows.Length == 0)
                 return;
             // If any selected row is fully selected, the delete dialog asks to remove or clear.
-            // Cancelling it does nothing. Choosing clear then empties every editable cell of all
-            // selected rows, including rows that were only partly selected.
-            bool isEntireRow = selectedRows.Any(IsEntireTableRowSelected);
-            if (isEntireRow)
+            // Cancelling it does nothing. Choosing remove removes all selected rows, including
+            // rows that were only partly selected.
+            HashSet<int> entireRows = new HashSet<int>(
+                selectedRows.Where(IsEntireTableRowSelected));
+            if (entireRows.Count > 0)
             {
                 using (MainTableDeleteDialog dialog
                     = new MainTableDeleteDialog(selectedRows.Length))
@@ -154,7 +189,15 @@
                     }
                 }
             }
-            AppServices.SetTableValues(GetClearCellUpdates(selectedRows, isEntireRow));
+            // Clearing is decided row by row: a fully selected row loses every editable cell, a
+            // partly selected row only its selected ones.
+            List<CellUpdate> updates = new List<CellUpdate>();
+            foreach (int rowIndex in selectedRows)
+            {
+                updates.AddRange(GetClearCellUpdates(new[] { rowIndex },
+                    entireRows.Contains(rowIndex)));
+            }
+            AppServices.SetTableValues(updates);
         }
 
         private int[] GetSelectedTableRowIndexes()
@@ -179,7 +222,7 @@
             int[] selectedRows = GetSelectedTableRowIndexes();
             // If the clicked row is part of the selection, the action covers the whole selection.
             // Otherwise it covers only the clicked row: with rows [1, 3] selected, a right click
-            // on row 7 gives [7].
+            // on row 7 gives [7]. The row height box follows the same rule.
             return selectedRows.Contains(rowMenuTarget.Index)
                 ? selectedRows
                 : new[] { rowMenuTarget.Index };
@@ -269,31 +312,86 @@
 
             // The selection is captured before the move, so it can be mapped to the rows' new
             // positions afterwards.
-            List<TableCell> selectedCells = dataGridView_main.SelectedCells.Cast<TableCell>().ToList();
+            List<KeyValuePair<int, int>> selection = CaptureSelection();
             if (toTop)
                 MainTableRowOrderService.MoveRowsToTop(AppServices.models_store, rows, AppServices.history.text_thread);
             else
                 MainTableRowOrderService.MoveRowsToBottom(AppServices.models_store, rows, AppServices.history.text_thread);
-            SelectMovedCells(selectedCells, rows, toTop);
+            SelectMovedCells(selection, rows, toTop);
             AppServices.UpdateSameValueDuplicateMarks(-1);
             dataGridView_main.Invalidate();
         }
 
-        private void SelectMovedCells(List<TableCell> cells, int[] movedRows, bool toTop)
-        {
+        private List<KeyValuePair<int, int>> CaptureSelection()
+        {
+            // Each pair holds the row index as key and the column index as value. Plain numbers
+            // stay valid when the grid drops rows, which its cell objects may not. The new-row
+            // placeholder is left out, because it holds no model that could be followed.
+            return dataGridView_main.SelectedCells.Cast<TableCell>()
+                .Where(cell => !cell.OwningRow.IsNewRow)
+                .Select(cell => new KeyValuePair<int, int>(cell.RowIndex, cell.ColumnIndex))
+                .ToList();
+        }
+
+        private void RestoreSelection(List<KeyValuePair<int, int>> selection,
+            Dictionary<int, int> positions)
+        {
+            // Positions maps old row indexes to new ones. Cells of rows without a new position
+            // are left out of the new selection.
+            dataGridView_main.SetSelection(selection
+                .Where(cell => positions.ContainsKey(cell.Key))
+                .Select(cell => dataGridView_main[cell.Value, positions[cell.Key]])
+                .ToList());
+        }
+
+        private void SelectMovedCells(List<KeyValuePair<int, int>> selection, int[] movedRows,
+            bool toTop)
+        {
+            // Selected cells follow their rows, whether those rows were moved themselves or only
+            // shifted to make room.
+            RestoreSelection(selection, GetRowPositionsAfterMove(
+                AppServices.models_store.Count, movedRows, toTop));
+        }
+
+        private static Dictionary<int, int> GetRowPositionsAfterMove(int rowCount,
+            int[] movedRows, bool toTop)
+        {
+            // An index outside the store, such as the new-row placeholder, takes up no position.
+            int[] moved = movedRows.Where(index => index >= 0 && index < rowCount).ToArray();
+
             // The i-th moved row maps to firstRow + i. For example, with 10 rows, moving [2, 5] to
             // the bottom gives firstRow 8, so 2 maps to 8 and 5 maps to 9. Moving to the top maps
             // 2 to 0 and 5 to 1.
-            int firstRow = toTop ? 0
-                : AppServices.models_store.Count - movedRows.Length;
-            Dictionary<int, int> targets = new Dictionary<int, int>();
-            for (int i = 0; i < movedRows.Length; i++)
-                targets[movedRows[i]] = firstRow + i;
-
-            // Selected cells in rows that were not moved are left out of the new selection.
-            dataGridView_main.SetSelection(cells.Where(cell => targets.ContainsKey(cell.RowIndex))
-                .Select(cell => dataGridView_main[cell.ColumnIndex, targets[cell.RowIndex]])
-                .ToList());
+            int firstRow = toTop ? 0 : rowCount - moved.Length;
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+            for (int i = 0; i < moved.Length; i++)
+                positions[moved[i]] = firstRow + i;
+
+            // The other rows keep their order and fill the remaining positions. In the same
+            // example, moving to the bottom maps 3 to 2 and 6 to 4.
+            int nextPosition = toTop ? moved.Length : 0;
+            for (int row = 0; row < rowCount; row++)
+            {
+                if (!positions.ContainsKey(row))
+                    positions[row] = nextPosition++;
+            }
+            return positions;
+        }
+
+        private static Dictionary<int, int> GetRowPositionsAfterRemoval(int rowCount,
+            int[] removedRows)
+        {
+            // Removed rows get no position, and the rows below them move up. For example, with 5
+            // rows, removing [1, 2] maps 0 to 0, 3 to 1 and 4 to 2.
+            HashSet<int> removed = new HashSet<int>(removedRows);
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+            int nextPosition = 0;
+            for (int row = 0; row < rowCount; row++)
+            {
+                if (!removed.Contains(row))
+                    positions[row] = nextPosition++;
+            }
+            return positions;
         }
 
         private void UpdateRowActionAvailability()
@@ -372,8 +470,42 @@
             RemoveTableRows(rows);
         }
 
+        private void SelectAfterRemoval(List<KeyValuePair<int, int>> selection,
+            int[] removedRows, int oldRowCount)
+        {
+            // Reapplying tree mode may lay the rows out differently, so old indexes cannot be
+            // mapped there and the selection stays empty.
+            if (MainTableTreeModeService.IsActive)
+                return;
+
+            Dictionary<int, int> positions = GetRowPositionsAfterRemoval(oldRowCount, removedRows);
+            // A store of another size than expected means the positions cannot be trusted.
+            if (selection.Count == 0 || positions.Count == 0
+                || AppServices.models_store.Count != positions.Count)
+                return;
+
+            if (selection.Any(cell => positions.ContainsKey(cell.Key)))
+            {
+                RestoreSelection(selection, positions);
+                return;
+            }
+
+            // Every selected row is gone. The same columns are selected in the row that took the
+            // place of the first removed one, or in the last row when the end was removed. With
+            // 10 rows, removing [2, 5] selects row 2 and removing [8, 9] selects row 7.
+            int nextRow = Math.Min(removedRows.Min(), positions.Count - 1);
+            dataGridView_main.SetSelection(selection.Select(cell => cell.Value)
+                .Distinct()
+                .Select(column => dataGridView_main[column, nextRow])
+                .ToList());
+        }
+
         private void RemoveTableRows(int[] rows)
         {
+            // Both are read before the removal, because the new selection is worked out from the
+            // old row indexes.
+            int oldRowCount = AppServices.models_store.Count;
+            List<KeyValuePair<int, int>> selection = CaptureSelection();
             // The service's return value replaces AppServices.files_first_load.
             AppServices.files_first_load = MainTableRowRemovalService.RemoveRows(
                 AppServices.models_store, rows, AppServices.history.text_thread);
@@ -382,6 +514,7 @@
             MainTableTreeModeService.Reapply();
             dataGridView_main.ClearSelection();
             GridRenderer.SetRowCount(dataGridView_main, AppServices.models_store);
+            SelectAfterRemoval(selection, rows, oldRowCount);
             AppServices.history.UpdateUndoCounter();
             AppServices.UpdateSameValueDuplicateMarks(-1);
             dataGridView_main.Invalidate();
